The high-pass filter panel can show a setting that is not true. When the device reports a filter setting other than 80 Hz, bypass or 400 Hz, the previously checked button stays checked. The same happens when the filter option is taken away from the panel. With several channels side by side, an operator cannot tell a stale choice from a real one. Please leave all three buttons unchecked in both cases. For an unrecognised setting, also turn the title red and name the reported setting in a tooltip on it, until a known setting is shown or chosen.

The panel has one job, which is to say which high-pass filter a channel is using, and there are two situations in which it says something false. Both come from the way `_hpfOption_onFilterSettingChange` and the `HPFOption` setter treat the absence of a displayable setting. They do nothing, and doing nothing leaves whatever was checked before.

The first situation is in the switch. It has cases for `HPF_80HZ`, `HPF_BYPASS` and `HPF_400HZ` and no default, and the comment above it admits that any other setting leaves the buttons as they are. The cast to `HPF_FILTER_SETTINGS` does not protect against this, because a C# enum variable can hold a number that has no named member. Whether the device really sends such values is something I can only guess at, but the comment shows that the case has been thought of and left without any display.

The second situation is assigning null to `HPFOption`. The setter unsubscribes from the old object, stores null and skips the block that refreshes the display. The handler would not help even if it were called, since its first condition returns when `_hpfOption` is null. I know that the amplifier surface's designer code assigns null to this property on several of these panels and that real options are assigned from the amplifier later, so null is a legitimate value here and not a misuse.

Stale display also blocks a correction. Suppose the panel shows 80 Hz and the device moves to a setting outside the three. The operator wants 80 Hz back and clicks that button. It is already checked, so `CheckedChanged` does not fire and nothing is written. The only way out is to pick another filter first and then return, which briefly puts an unwanted filter on a live channel. Once no button is checked, a single click on 80 Hz is a genuine change and reaches the device.

Here is that sequence with values. The option reports `HPF_80HZ`, then a value that has no name and prints as 7. Under the present lines `rb80Hz` is checked by the first report, the second matches no case, and the panel still claims 80 Hz. Under the new lines the second report reaches the default branch, all three buttons become unchecked, the title turns red and its tooltip ends with 7. If the value does have a name in the enum, the concatenation prints that name instead, which is more useful still.

For null, take an option at `HPF_400HZ` that is then replaced by null. At present `rb400Hz` stays checked indefinitely. With the change the setter calls the handler whatever was assigned, and the handler unchecks the buttons and returns. The title stays in its normal colour, because having no option is not an anomaly and should not look like one. An operator can therefore tell the two empty states apart.

I could add a fourth radio button labelled as unknown, but it would be something the user can click with no sensible value to write. I could also disable the buttons, but their enabled state should keep expressing permission alone, and disabling them would remove the one-click correction I have just described. Changing the title text is possible too, though the panel is narrow and a longer caption risks running into the border. Colour plus a tooltip adds the information without moving anything.

Unchecking must not send anything to the device. Each radio handler writes only when its own button is checked, so setting `Checked` to false raises the event and the condition rejects it. That matters most for the unrecognised case: the panel must not overwrite a setting merely because it cannot name it. The existing behaviour of writing the same value back when a known setting is displayed is left alone.

There is a small consequence of that write-back. If the panel goes from 80 Hz to null and then to an option that is also at 80 Hz, checking `rb80Hz` is now a real transition and raises `CheckedChanged`, which writes 80 Hz to an option that already holds it. Previously the button was already checked and nothing fired. The value is the one just read, so I accept it, and it is what already happens whenever the new option differs from the old display.

The red title must also go away when the operator picks a filter. I don't want to rely on the option raising its change event after a local write, although it probably does, so each radio handler resets the title itself. The reset comes before the assignment on purpose. If the assignment raises the event synchronously and the device still holds something unrecognised, the handler marks the title again and that mark survives; in the other order the reset would wipe it out.

Inside the refresh I reset the title first and then branch. All the outcomes then start from a clean state, and only the default branch marks it again. The disposed and handle checks and the re-post to the UI thread stay ahead of all this, so every label, tooltip and button access still happens on the right thread. The null test moves below them for the same reason, since it now touches controls.

Windows Forms moves the tab stop along with the checked radio button, so unchecking the last one can leave the group with no tab stop at all, out of reach for someone using only the keyboard. I give the stop back to `rb80Hz` after clearing. It may remain as an extra stop after another button is chosen, which costs one key press and is better than a group that Tab skips.

The tooltip needs a component to live in, so `InitializeComponent` creates the `components` container and passes it to the new `ToolTip`, the usual designer arrangement, which lets the tooltip be disposed together with the container. Passing null to `SetToolTip` removes the text, and assigning `Color.Empty` to the label's `ForeColor` makes it inherit the parent's colour again. I prefer that to restoring black, which would be wrong on a themed parent.

A test should create the control with a handle and walk an option through 80 Hz, an out-of-range value and 80 Hz again, checking the buttons and title at each step and confirming that the out-of-range step writes nothing. A second should assign null after 400 Hz and expect no checked button and a normal title. A third should check a button while the title is red, and expect one write and the red gone. One limit remains: with no option attached, an enabled button can still be clicked and will look checked without writing anything, exactly as it does now.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Setting null detaches the old object and leaves the last checked button as it is. The
-        /// radio handlers then write nothing, because _hpfOption is null.
+        /// Setting null detaches the old object and leaves no button checked, so the choice of the
+        /// old object is not taken for a current one. The radio handlers then write nothing,
+        /// because _hpfOption is null.
         /// </summary>
         public hpfOption HPFOption
         {
@@ -91,8 +92,9 @@
                 if (this._hpfOption != null)
                 {
                     this._hpfOption.onFilterSettingChange += this._hpfOption_onFilterSettingChange;
-                    this._hpfOption_onFilterSettingChange();
                 }
+                // This runs for null as well, which clears the buttons.
+                this._hpfOption_onFilterSettingChange();
             }
         }
 
@@ -136,12 +138,12 @@
 
         /// <summary>
         /// Turns the option's current FilterSettings into a checked button, so the display follows
-        /// changes made elsewhere.
+        /// changes made elsewhere. Without an option, or with a setting that has no button, no
+        /// button is checked.
         /// </summary>
         private void _hpfOption_onFilterSettingChange()
         {
-            if ((this._hpfOption == null) ||
-                this.IsDisposed ||
+            if (this.IsDisposed ||
                 !this.IsHandleCreated)
             {
                 return;
@@ -153,8 +155,18 @@
                 return;
             }
 
-            // A setting other than these three leaves the buttons as they are.
-            switch ((hpfOption.HPF_FILTER_SETTINGS) this._hpfOption.FilterSettings)
+            // Only the default branch below marks the title again.
+            this.ClearUnknownSetting();
+
+            if (this._hpfOption == null)
+            {
+                this.UncheckButtons();
+                return;
+            }
+
+            hpfOption.HPF_FILTER_SETTINGS setting =
+                (hpfOption.HPF_FILTER_SETTINGS) this._hpfOption.FilterSettings;
+            switch (setting)
             {
                 case hpfOption.HPF_FILTER_SETTINGS.HPF_80HZ:
                     // Checking a button here raises its CheckedChanged, which writes the same
@@ -167,7 +179,46 @@
                 case hpfOption.HPF_FILTER_SETTINGS.HPF_400HZ:
                     this.rb400Hz.Checked = true;
                     break;
-            }
+                default:
+                    this.UncheckButtons();
+                    this.ShowUnknownSetting(setting);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Leaves no button checked. The radio handlers act only on a checked button, so this
+        /// writes nothing to the device.
+        /// </summary>
+        private void UncheckButtons()
+        {
+            this.rb80Hz.Checked = false;
+            this.rbBypass.Checked = false;
+            this.rb400Hz.Checked = false;
+            // A radio button loses its tab stop when it is unchecked. One is given back, so the
+            // group can still be reached with the keyboard.
+            this.rb80Hz.TabStop = true;
+        }
+
+        /// <summary>
+        /// Marks the title in red and names the setting in its tooltip, by its enum name or, when
+        /// it has none, by its number.
+        /// </summary>
+        private void ShowUnknownSetting(hpfOption.HPF_FILTER_SETTINGS setting)
+        {
+            this.label1.ForeColor = Color.Red;
+            this.toolTip1.SetToolTip(this.label1,
+                "The device uses a filter setting that is not offered here: " + setting);
+        }
+
+        /// <summary>
+        /// Returns the title to its normal look. Color.Empty makes the label take the colour of
+        /// its parent again.
+        /// </summary>
+        private void ClearUnknownSetting()
+        {
+            this.label1.ForeColor = Color.Empty;
+            this.toolTip1.SetToolTip(this.label1, null);
         }
 
         private void rb80Hz_CheckedChanged(object sender, EventArgs e)
@@ -177,6 +228,9 @@
             if ((this._hpfOption != null) &&
                 this.rb80Hz.Checked)
             {
+                // The title is reset before the write, so a change event raised by the write can
+                // still mark it again.
+                this.ClearUnknownSetting();
                 this._hpfOption.FilterSettings = hpfOption.HPF_FILTER_SETTINGS.HPF_80HZ;
             }
         }
@@ -186,6 +240,7 @@
             if ((this._hpfOption != null) &&
                 this.rbBypass.Checked)
             {
+                this.ClearUnknownSetting();
                 this._hpfOption.FilterSettings = hpfOption.HPF_FILTER_SETTINGS.HPF_BYPASS;
             }
         }
@@ -195,6 +250,7 @@
             if ((this._hpfOption != null) &&
                 this.rb400Hz.Checked)
             {
+                this.ClearUnknownSetting();
                 this._hpfOption.FilterSettings = hpfOption.HPF_FILTER_SETTINGS.HPF_400HZ;
             }
         }
@@ -211,6 +267,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.rb80Hz = new System.Windows.Forms.RadioButton();
             this.rbBypass = new System.Windows.Forms.RadioButton();
             this.rb400Hz = new System.Windows.Forms.RadioButton();
@@ -293,5 +351,6 @@
         private System.Windows.Forms.RadioButton rbBypass;
         private System.Windows.Forms.RadioButton rb400Hz;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
